A legend row on a map can have a background colour, but nothing can set it apart from the row below it with a line. A legend title, for example, runs straight into its entries, which makes dense legends hard to read.

Let a row carry an optional separator along its bottom edge, with its own colour, thickness and distance from the cells. The row's measured size must include that space, and whoever places the cells must be able to learn which area is left for them. Rows that ask for no separator must measure and render exactly as today.

A LayoutItem is a container that stacks its children horizontally, and its own state is small: the cells, a background colour string, a hidden flag and the arranged bounds. None of that can express a line between one row and the next. MapLegendComponent exposes a collection of these items as its legend rows, so the row is the natural owner of a rule drawn beneath it.

The need is about layout as much as painting. MeasuredSize currently returns new SizeF(w, h), where h is the maximum of the cells' measured heights. Nothing in that result belongs to the row itself. If I only painted a line at the bottom of the arranged rectangle, a row given exactly its measured height would have the line running through the lowest part of its tallest cell. The space has to be reserved when the row is measured.

One way around this would be to imitate a separator with an extra row that holds nothing but a background. That row would need a cell whose measured size happens to equal the line's thickness, and it would add an entry to the legend rows that is not really a row. Anything that counts or walks those rows would then meet it. Keeping the line as a property of the row it closes avoids that confusion.

I want three settings: SeparatorColor, SeparatorThickness and SeparatorSpacing. The colour is a CSS string, the form the row already uses for Backcolor, and it goes through ToColor when the line is drawn. Thickness and spacing are floats in the units of the arranged bounds, because they are added to and subtracted from those bounds directly. I choose no default thickness, since a good value depends on the units and the caller knows those better than the row does.

A separator exists only when the colour is non-empty and the thickness is greater than zero. Both conditions sit in one private property, so measuring and drawing cannot disagree about whether there is a line. A new item has a null colour and a zero thickness, so it has none. Setting the spacing alone reserves nothing, which matters because a gap with no line below it would look like a layout fault.

Take a row whose cells measure 12 and 9 units high. The present lines give a height of 12. With a colour set, a thickness of 1 and a spacing of 2, the new lines give 12 + 2 + 1, which is 15, and the width w is untouched. With the same colour but a thickness of 0, the reserved height is 0 and the result is 12 again, exactly what the row returns now.

Suppose that 15-unit row is arranged at left 10, top 20, width 100. Its bottom is 35, so the line is a rectangle at left 10, top 34, width 100 and height 1. The two units from 32 to 34 are the gap, and the cells have 20 to 32. Anchoring the line to the bottom edge rather than to the tallest cell keeps it in place when the row is given more height than it asked for; the extra height then goes to the cells.

The row does not place its own cells. The comment in Arrange says that only the row's bounds are stored and that the cells are arranged separately. Taking over that job here would change how every existing row is laid out, which is far more than a separator calls for. Instead I expose ContentBounds, the arranged rectangle less the separator's height, so the code that places the cells has a correct area to use. In the example it is 10, 20, 100, 12. Without a separator it equals the arranged bounds for any rectangle of non-negative height.

This is also why the separator belongs at the bottom only. A line at the top or left would need the cells to move down or right, and the row has no say in where they go. A bottom line works with cells placed from the row's top, as they probably are. If a cell is stretched over the full row all the same, drawing the line after the cells keeps it visible, whereas drawing it first could let a cell's own painting cover it.

There are a few awkward inputs. A negative spacing would pull the line up into the cells, so it counts as zero. A negative thickness fails the greater-than-zero test and means no line. If a row is arranged lower than its separator needs, say 2 units for a separator that takes 3, ContentBounds has a height of 0 rather than -1. The line itself is still drawn at the bottom edge, which seems the least surprising outcome for a rectangle that is too small.

The comment on MeasuredSize has to change along with the value. It says the size stays zero until every cell has been measured, and with a separator the height is already above zero before any cell is. The part about recomputing on every read remains true and is useful here: a separator set after the cells are measured is picked up by the next read. It is not picked up by bounds already arranged, so a caller should set it before asking for the size. The description of Arrange's rectangle should also say that the separator's space is included.

Compatibility is simple. The constructor keeps its signature, so the place where the legend component builds a row from an array of cells compiles and behaves as before. All the new members are opt-in, and adding a zero separator height to h leaves h as it is. No legend gains a line until something sets a colour and a thickness; wiring that to the legend's own settings is a separate step for the component, and the code that arranges the cells should then move to ContentBounds.

Tests should pin the default first: a row with no separator settings reports the same size as its cells demand and fills no additional rectangle. After that I would check the 15-unit example, the line at top 34, and the content height of 12. A colour without a thickness, a thickness without a colour, and spacing alone should each reserve nothing. One case with negative spacing and one with a rectangle that is too low cover the clamping, and a recording canvas can confirm that the line comes after the cells.

@@ -11,12 +11,16 @@
 
     /// <summary>
     /// Represents a layout container that stacks children elements horizontally.
+    /// An optional separator line can close the container along its bottom edge.
     /// </summary>
     internal sealed class LayoutItem
     {
         private readonly IItemCollection<LayoutCell> _cells; // Cells
         private string _backcolor; // Backcolor
         private bool _isHidden; // IsHidden
+        private string _separatorColor; // SeparatorColor
+        private float _separatorThickness; // SeparatorThickness
+        private float _separatorSpacing; // SeparatorSpacing
         private RectangleF _arrangedBounds; // ArrangedBounds
 
         /// <summary>
@@ -60,6 +64,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a CSS color of the separator line. There is no separator without a color.
+        /// </summary>
+        public string SeparatorColor
+        {
+            get => _separatorColor;
+            set => _separatorColor = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the separator line. There is no separator unless it is positive.
+        /// </summary>
+        public float SeparatorThickness
+        {
+            get => _separatorThickness;
+            set => _separatorThickness = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the cells and the separator line. Negative values count as zero.
+        /// </summary>
+        public float SeparatorSpacing
+        {
+            get => _separatorSpacing;
+            set => _separatorSpacing = value;
+        }
+
+        /// <summary>
         /// Gets the arranged boundaries of this container.
         /// </summary>
         public RectangleF ArrangedBounds
@@ -69,12 +100,31 @@
         }
 
         /// <summary>
+        /// Gets the part of the arranged boundaries that the separator leaves for the cells.
+        /// </summary>
+        public RectangleF ContentBounds
+        {
+            get
+            {
+                RectangleF bounds = ArrangedBounds;
+                bounds.Height = Math.Max(0f, bounds.Height - SeparatorHeight);
+                return bounds;
+            }
+        }
+
+        private bool HasSeparator => !string.IsNullOrEmpty(SeparatorColor) && SeparatorThickness > 0;
+
+        // The height taken by the line together with the gap above it.
+        private float SeparatorHeight => HasSeparator ? SeparatorThickness + Math.Max(0f, SeparatorSpacing) : 0f;
+
+        /// <summary>
         /// Gets the size of the layout item required for its further arrangement.
         /// </summary>
         public SizeF MeasuredSize
         {
-            // This is recomputed on every read from the cells' last Measure results, so it stays
-            // zero until every cell has been measured.
+            // This is recomputed on every read from the cells' last Measure results and the current
+            // separator settings, so it is not final until every cell has been measured and the
+            // separator has been set up.
             get
             {
                 float w = 0, h = 0;
@@ -84,7 +134,8 @@
                     h = Math.Max(h, cell.MeasuredSize.Height);
                 }
 
-                return new SizeF(w, h);
+                // The separator lies below the tallest cell and does not affect the width.
+                return new SizeF(w, h + SeparatorHeight);
             }
         }
 
@@ -92,7 +143,7 @@
         /// Arranges the children within the specified boundaries.
         /// </summary>
         /// <param name="textMetricsProvider">The object that provides methods for measuring text.</param>
-        /// <param name="rectangle">The boundaries to arrange items in.</param>
+        /// <param name="rectangle">The boundaries to arrange items in, including the space for the separator.</param>
         public void Arrange(GrapeCity.ActiveReports.Drawing.ITextMetricsProvider textMetricsProvider, RectangleF rectangle)
         {
             // Only the row's bounds are stored. The cells are arranged separately, and this row
@@ -118,6 +169,29 @@
                 // bounds.
                 cell.Render(device);
             }
+
+            // The line is drawn last, so a cell stretched over the whole row cannot hide it.
+            RenderSeparator(device);
+        }
+
+        private void RenderSeparator(IMapRenderDevice device)
+        {
+            if (!HasSeparator)
+            {
+                return;
+            }
+
+            // The line lies on the bottom edge, and the spacing stays between it and the cells.
+            RectangleF line = new RectangleF(
+                ArrangedBounds.Left,
+                ArrangedBounds.Bottom - SeparatorThickness,
+                ArrangedBounds.Width,
+                SeparatorThickness);
+
+            using (GrapeCity.ActiveReports.Drawing.BrushEx brush = device.Canvas.CreateSolidBrush(SeparatorColor.ToColor()))
+            {
+                device.Canvas.FillRectangle(brush, line);
+            }
         }
     }
     #endregion
